Communication service handlers can slip out of the manager's control. If a handler throws while a retry pass checks or resets it, it disappears from the checking map and is never tried again until its configuration is reloaded. Handlers that are dropped as duplicates or as disabled, displaced by another configuration load, or still being checked at shutdown are abandoned without being disposed, so they may keep ports or connections. An enabled handler should stay in line for the next pass after an exception, and every handler the manager lets go should be reset and disposed, even when its reset fails.

The manager moves handlers between `_checkingInstances` and `_instances`, and the two maps are its only record of what it has to look after. A handler that is in neither map and has not been disposed is out of reach: no later pass, stop or shutdown can find it. So I look at each place where a handler leaves a map and ask whether it ends up in the other map, back in the same one, or properly shut down.

The worst case is in the retry pass. `TryRemove` takes the handler out of the checking map before `IsConnected` is called. If `IsConnected` throws, or `Reset` throws on the enabled branch, control jumps to the catch block, which today handles the exception without touching either map. Nothing puts the handler back. One bad moment during a connectivity check therefore ends all further attempts for that service, although the point of the pass is to keep trying.

Take a checking map with one enabled handler under ID G whose `IsConnected` throws once. Under the present lines G is removed, the exception goes to the catch block, and the pass ends with the checking map empty; the next pass iterates over no keys. Under the new lines the catch block adds the handler back under G, so the next pass calls `IsConnected` again, and if that returns true the handler goes into the active map.

The same method also drops handlers without finishing them off. When `TryAdd` on the active map fails, the newcomer is only reset, and a disabled handler is only reset as well. `stopService` calls both `Reset` and `Dispose`, so reset alone is evidently not the full ending. The result of putting an enabled handler back is ignored too: if a replacement has appeared under the same ID in the meantime, the older handler simply falls away. All three cases should end in a complete shutdown. Which handler wins a clash stays as it is, with the existing entry kept.

Loading a configuration has a similar hole. `_checkingInstances[serviceId] = newHandler` silently overwrites whatever is there. The loop calls `stopService` first, but these loads probably run on background tasks, so two quick updates for G can both get past that step. Suppose they produce handlers A and then B. Today the map ends up holding B, while A, probably already started, is referenced by neither map. With the new lines the first `TryAdd` for B returns false, `stopService` takes A out and shuts it down, and the second `TryAdd` succeeds.

I considered `AddOrUpdate` with the old value captured in its update function, but that function can run and then lose its race, which would leave me holding a handler that was not actually displaced. Repeating `TryAdd` with `stopService` in between has no such ambiguity and reuses the path that already means "stop whatever runs under this ID". A lock over the whole sequence would also work, but it would have to cover connectivity checks and resets, which may be slow, and that is a larger change in behaviour than this needs.

Shutdown has the plainest form of the problem. `dispose` begins with `_checkingInstances.Clear()`, which forgets every waiting handler and leaves the stopping to `StopAllServices`, which walks only `_instances.Values`. It also clears the map before the status timer is disposed and the message subscription removed, so something could still be added afterwards. I want the timers and the subscription gone first, then each waiting handler shut down on its own task, then the map cleared, then the active handlers stopped as before. `Dispose` still does not wait. A pass already under way at that moment could still put a handler back; that narrow window remains.

All these places need the same ending, so it belongs in one method, `shutDownHandler`, which resets, disposes in a finally block, and logs whatever is thrown. The finally matters: in both `stopService` and `StopAllServices` a throwing `Reset` currently skips `Dispose`. Logging instead of passing the exception on also means a failing old handler no longer stops `stopService` from reaching the checking map, or the loading loop from building a replacement. The log call is the one `StopAllServices` already makes, with its resource number unchanged. If both steps throw, only the exception from `Dispose` is logged, which I accept.

That no-throw behaviour also makes the catch block in the retry pass safe. Once `service` is set, an exception arriving there comes from the connectivity check, the enabled flag or the reset, not from a shutdown that has already happened, so putting the handler back cannot revive a disposed one. For the catch block to know whether anything was taken, `service` has to start as null in every iteration, which is why its declaration moves inside the loop. A disabled handler that throws also gets one more look on the next pass instead of vanishing.

Disposing duplicates raises one new concern: the same object must not sit in both maps, or shutting down the supposed newcomer would kill the active handler. `queueServiceForRetry` can cause exactly that, because it ignores the result of `_instances.TryRemove` and writes to the checking map regardless. Two overlapping error events, or an error overlapping a stop, could put back a handler that this call never removed. Returning when the removal fails closes that path, and it also keeps a handler that `stopService` has just disposed from being queued again.

For callers, startup calls `Initialize` and later `RetryNow`, and both keep their signatures. The cloud credential gateway finds its service through `GetServicesOfType`, which probably reads the active map, so a handler that survives an exception can become available to it later. `StopAllServices` still covers only active handlers and still returns without waiting. A visible difference is that waiting handlers are now reset during shutdown, and that probably lets some of them report a stopped state, as active ones presumably already do.

Tests should use a fake handler that counts `Reset` and `Dispose` calls and can throw on demand. I would pin down that a handler throwing once from `IsConnected` is promoted by the following pass, and likewise one whose `Reset` throws; that a disabled handler and a duplicate are each disposed exactly once; that a throwing `Reset` still leads to `Dispose`; and that disposing the manager eventually disposes handlers that never connected. The overlapping load is harder to time, but placing a handler in the checking map while the replacement is being created should reproduce it reliably.

@@ -154,18 +154,7 @@
                 // Each service is reset and disposed on its own task, so a slow or throwing
                 // service doesn't hold up the rest. The method returns without waiting, and the
                 // services stay in the active map.
-                Action stop = delegate
-                {
-                    try
-                    {
-                        service.Reset();
-                        service.Dispose();
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.WriteException(LogLevel.WARNING, ex, ResourceStrings.FromMilliseconds(282605));
-                    }
-                };
+                Action stop = delegate { shutDownHandler(service); };
                 Task.Factory.StartNew(stop);
             }
         }
@@ -186,7 +175,11 @@
                 return;
 
             ICommunicationService removed;
-            _instances.TryRemove(service.Id, out removed);
+            // When another thread has already stopped or moved the handler, it must not be put
+            // back into the checking map from here.
+            if (!_instances.TryRemove(service.Id, out removed))
+                return;
+
             _checkingInstances[service.Id] = service;
             // Brings the next retry pass forward to a due time of 10000 while keeping the 300000
             // period.
@@ -200,18 +193,18 @@
 
         /// <summary>
         /// One pass over the checking map. Per handler: connected goes to the active map; not
-        /// connected but enabled is reset and put back for the next pass; disabled is reset and
-        /// dropped from both maps.
+        /// connected but enabled is reset and put back for the next pass; disabled is shut down and
+        /// dropped from both maps. A handler that throws is also put back.
         /// </summary>
         void retryCheckingInstances()
         {
             Log.Write(LogLevel.INFORMATION, ResourceStrings.FromMilliseconds(128161));
 
-            ICommunicationService service;
             // The keys are copied with ToList first because entries are removed and re-added
             // during the loop.
             foreach (Guid id in _checkingInstances.Keys.ToList())
             {
+                ICommunicationService service = null;
                 Log.Write(LogLevel.TRACE, ResourceStrings.FromMilliseconds(128210), id.ToString());
                 try
                 {
@@ -224,24 +217,30 @@
                     if (service.IsConnected())
                     {
                         // If the active map already holds an entry for this ID, the newcomer is
-                        // only reset and is dropped.
+                        // shut down and dropped.
                         if (!_instances.TryAdd(service.Id, service))
-                            service.Reset();
+                            shutDownHandler(service);
                     }
                     else if (service.IsEnabled)
                     {
                         service.Reset();
-                        // Re-added under the same ID so the next pass checks it again.
-                        _checkingInstances.TryAdd(id, service);
+                        // Re-added under the same ID so the next pass checks it again, unless a
+                        // replacement has taken its place in the meantime.
+                        if (!_checkingInstances.TryAdd(id, service))
+                            shutDownHandler(service);
                     }
                     else
                     {
-                        service.Reset();
+                        shutDownHandler(service);
                     }
                 }
                 catch (Exception ex)
                 {
                     Log.WriteException(LogLevel.WARNING, ex, ResourceStrings.FromMilliseconds(128346));
+                    // shutDownHandler doesn't throw, so a handler taken from the map is still
+                    // usable here and goes back for the next pass.
+                    if (service != null && !_checkingInstances.TryAdd(id, service))
+                        shutDownHandler(service);
                 }
             }
         }
@@ -458,7 +457,10 @@
 
                 if (newHandler != null)
                 {
-                    _checkingInstances[serviceId] = newHandler;
+                    // A parallel load may have put its own handler here since stopService ran;
+                    // that one is stopped rather than overwritten.
+                    while (!_checkingInstances.TryAdd(serviceId, newHandler))
+                        stopService(serviceId);
                     restart = true;
                 }
             }
@@ -510,15 +512,36 @@
 
             if (_instances.TryRemove(id, out removed))
             {
-                removed.Reset();
-                removed.Dispose();
+                shutDownHandler(removed);
                 Log.Write(LogLevel.TRACE, "Disposed {0}", id.ToString());
             }
 
             if (_checkingInstances.TryRemove(id, out removed))
             {
-                removed.Reset();
-                removed.Dispose();
+                shutDownHandler(removed);
+            }
+        }
+
+        /// <summary>
+        /// Resets and disposes a handler that the manager lets go of. Dispose runs even when Reset
+        /// throws, and exceptions are logged rather than passed on.
+        /// </summary>
+        void shutDownHandler(ICommunicationService service)
+        {
+            try
+            {
+                try
+                {
+                    service.Reset();
+                }
+                finally
+                {
+                    service.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteException(LogLevel.WARNING, ex, ResourceStrings.FromMilliseconds(282605));
             }
         }
 
@@ -843,15 +866,20 @@
         }
 
         /// <summary>
-        /// Timers and the message subscription go first. The active handlers are then stopped on
-        /// background tasks that Dispose does not wait for.
+        /// Timers and the message subscription go first. The handlers still being checked and the
+        /// active ones are then stopped on background tasks that Dispose does not wait for.
         /// </summary>
         void dispose()
         {
-            _checkingInstances.Clear();
             _servicesStatusTimer.Dispose();
             serverConnection.MessagingServices.MessageReceived -= onCommunicationConfigurationChanged;
             _timer.Dispose();
+            foreach (var service in _checkingInstances.Values)
+            {
+                Action stop = delegate { shutDownHandler(service); };
+                Task.Factory.StartNew(stop);
+            }
+            _checkingInstances.Clear();
             StopAllServices();
         }
         #endregion
